Every gain curve configuration is described twice in the converter: once where its name is tied to a GainCurveConfigurationType, and again where that type is tied to its integer array. The two lists have to be kept in step by hand, and only a comment says so. If a configuration is entered in one and forgotten in the other, its name is recognised but has no array behind it, and nothing complains. A configuration should be described in one place, with name, type and numbers together. All existing names, values, their order and the public lookup table must stay as they are.

The converter holds two hand-written dictionaries. MapStringToEnum takes a name such as "TwoPowerBands(50,80)" to GainCurveConfigurationType.TwoPowerBands_50_80, and MapEnumToIntArray takes that type to {50, 80}. A string only reaches its array by passing through the enum, so the file header has to warn that both tables must list the same enum values. That warning is the real weakness: the rule lives in prose, and neither the compiler nor the static initialisation checks it. Adding a configuration means adding one line to each dictionary, and missing the second leaves a name that maps to a type with no array.

What makes this awkward is that the mistake is quiet. Suppose someone adds a name and a type to MapStringToEnum and stops there. The class still initialises, the name is still found, and the string lookup hands the type on to the enum lookup, which probably answers null for a type it does not know, just as an unknown name ends in null. The caller cannot tell a misspelt name from a half-registered configuration. I want that state to be impossible to write down, not merely discouraged.

So I put name, type and numbers into one small private record, Definition, keep a single Definitions array of them, and build both dictionaries from it with ToDictionary. System.Linq is already imported, so this needs nothing new. I considered parsing the numbers out of the name, since "ThreePowerBands(50,70,90)" carries them, but "OnePowerBand" carries none and still means {50}, so that route needs a special case and turns a display name into a format. A start-up check comparing the two dictionaries would also catch the slip, but it keeps the duplication and adds code to police it.

MapStringToEnum is public, so it has to remain a static readonly Dictionary<string, GainCurveConfigurationType> under the same name. ToDictionary returns exactly that type with the default comparer, so names still match exactly, case included. I also list the definitions in the order the entries have today. The reverse search from type to name probably walks this dictionary and takes the first hit, and anyone listing the names may be used to the current sequence, so there is no reason to disturb it.

The trap in this arrangement is initialisation order. Static field initialisers in a class run in textual order, so Definitions has to stand above both dictionaries; if it were moved below them, ToDictionary would receive null and the type would fail to initialise. I say so in the comment on the field, because the dependency is not obvious to someone tidying the class. Duplicates deserve a thought too: a repeated name or a repeated type makes ToDictionary throw during initialisation. The dictionary initialisers already throw on a repeated key, but two names for one type are possible in MapStringToEnum today and would no longer be. None of the four entries does that, so nothing current is affected.

With real values, "TwoPowerBands(50,80)" gives TwoPowerBands_50_80 and then {50, 80} under the present tables, and the same under the new ones, because the single definition carries all three parts. "OnePowerBand" gives {50} both ways; the params constructor wraps the lone 50 in a one-element array. Each definition creates its array once and MapEnumToIntArray stores that same instance, so the arrays remain shared objects held by the table rather than fresh ones.

The header comment has to change with this, since its instruction to keep two tables aligned stops being true; it should point to the single list instead. A test should pin the four names in order, the type each maps to and the exact numbers each yields. It is also worth looping over every key of MapStringToEnum and asserting that its array is not null, which states the guarantee directly and covers configurations added later.

@@ -1,7 +1,7 @@
 /*
  * Maps gain curve configuration names such as "TwoPowerBands(50,80)" to GainCurveConfigurationType
- * and each type to its integer array. Strings reach an array through the enum, so both tables must
- * list the same enum values.
+ * and each type to its integer array. Strings reach an array through the enum; both tables are built
+ * from the Definitions list, so a configuration is described only there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,23 +11,25 @@
     public static class GainCurveConfigurationConvert
     {
         /// <summary>
+        /// One entry per configuration. Must stay above the tables built from it, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Definition[] Definitions =
+        {
+            new Definition("OnePowerBand", GainCurveConfigurationType.OnePowerBand, 50),
+            new Definition("TwoPowerBands(50,80)", GainCurveConfigurationType.TwoPowerBands_50_80, 50, 80),
+            new Definition("ThreePowerBands(50,70,90)", GainCurveConfigurationType.ThreePowerBands_50_70_90, 50, 70, 90),
+            new Definition("ThreePowerBands(50,65,80)", GainCurveConfigurationType.ThreePowerBands_50_65_80, 50, 65, 80)
+        };
+
+        /// <summary>
         /// Keys include parentheses and commas and match exactly, case included.
         /// </summary>
-        public static readonly Dictionary<string, GainCurveConfigurationType> MapStringToEnum = new Dictionary<string, GainCurveConfigurationType>
-        {
-            {"OnePowerBand", GainCurveConfigurationType.OnePowerBand},
-            {"TwoPowerBands(50,80)", GainCurveConfigurationType.TwoPowerBands_50_80},
-            {"ThreePowerBands(50,70,90)", GainCurveConfigurationType.ThreePowerBands_50_70_90},
-            {"ThreePowerBands(50,65,80)", GainCurveConfigurationType.ThreePowerBands_50_65_80}
-        };
+        public static readonly Dictionary<string, GainCurveConfigurationType> MapStringToEnum =
+            Definitions.ToDictionary(d => d.Name, d => d.Type);
 
-        private static readonly Dictionary<GainCurveConfigurationType, int []> MapEnumToIntArray = new Dictionary<GainCurveConfigurationType, int[]>
-        {
-            {GainCurveConfigurationType.OnePowerBand, new[] {50}},
-            {GainCurveConfigurationType.TwoPowerBands_50_80, new[] {50, 80}},
-            {GainCurveConfigurationType.ThreePowerBands_50_70_90, new[] {50, 70, 90}},
-            {GainCurveConfigurationType.ThreePowerBands_50_65_80, new[] {50, 65, 80}}
-        };
+        private static readonly Dictionary<GainCurveConfigurationType, int[]> MapEnumToIntArray =
+            Definitions.ToDictionary(d => d.Type, d => d.Values);
 
         /// <summary>
         /// Reverse search; throws InvalidOperationException if the value has no name in the table.
@@ -58,5 +60,19 @@
                        ? ToArray(MapStringToEnum[config])
                        : null;
         }
+
+        private sealed class Definition
+        {
+            public readonly string Name;
+            public readonly GainCurveConfigurationType Type;
+            public readonly int[] Values;
+
+            public Definition(string name, GainCurveConfigurationType type, params int[] values)
+            {
+                Name = name;
+                Type = type;
+                Values = values;
+            }
+        }
     }
 }
